RestartCinematic does not really restart the stick placement cinematic. Called halfway, it stops the main routine, but the smoke, trail, star explosion, flash and ghost still arrive on their old schedule, and the player is never given control back because that step is only reached at the end. Restarting mid-run should silence all visual effects still to come and return the player, camera, stick, trail, ghost and beam to how they were, so the cinematic can be triggered again. Removed key objects and sounds already playing are out of scope. An uninterrupted or completed cinematic should behave as today.

RestartCinematic promises more than it does. It disables the door animator, clears cinematic_started and stops cinematic_routine, and that is all. The cinematic, though, is driven by two independent mechanisms: the coroutine that waits animation_time, and a set of Invoke calls that starts when the stick animation begins. Stopping the first has no effect on the second, because StopCoroutine knows nothing about pending Invoke calls.

The second half of the problem is what stopping the coroutine leaves behind. Turning back seeking on, clearing the two animator flags, setting the layer weight to 0 and changing the character state to NORMAL all sit after the WaitForSeconds. If the coroutine is stopped during that wait, none of it happens. The header comment says the coroutine blocks the player, so a restart in the middle leaves a blocked player with nothing in this sequence due to release them.

Take a restart 10 seconds after the stick animation starts. Under the present lines the smoke has played at 8.1, the trail still switches on at 17.167, the star explosion follows at 26.0941 and the flash at 26.8941. The release that would have come at 30.334 never comes. With the new lines, nothing further fires after second 10, the stick and trail are hidden, and the character goes back to NORMAL at once.

The smallest answer would be a CancelInvoke call inside RestartCinematic. It would silence the effects, but the timing would stay spread over three methods joined by string names, and the existing comment already warns that renaming one of them breaks the chain without a compile error. I prefer a single CinematicEffects coroutine that reads top to bottom, with one handle in effects_routine that can be stopped like the other one.

I keep it separate from CinematicLifeTime instead of folding both into one routine. The final wait then remains a single WaitForSeconds of animation_time, so the moment control returns does not shift. It also means that a failure inside an effect, such as an unassigned particle reference, does not prevent the player from being released, which is how the two mechanisms relate today.

The delays have to be converted with care. Smoke and trail are both measured from the start of the stick animation today, at 8.1 and 17.167, whereas a sequential coroutine needs the gap between them, which is 9.067. The later steps are already relative, 8.9271 and 0.8, and carry over as they are. The sum is still 26.8941, below 30.334. The trail can land about a frame later than before because it now follows the smoke wait, which I accept.

One small difference is worth stating. Today a failing smoke call does not stop the trail, since each has its own Invoke. In one coroutine an exception at the smoke step ends the remaining effects, including the ghost. These references are presumably assigned in the inspector and the star explosion already depends on the trail step, so I do not think this justifies extra handling.

For the restoration I move the five release statements into ReleasePlayer, in the same order, and call it from both the normal end and the undo path. Copying them would invite the two lists to drift apart. The camera flag stays out of that helper and is cleared directly in UndoCinematic, because the regular ending probably clears it at a later point of its own and I do not want to move that.

UndoCinematic then deals with the objects. It resets the stick animator flag before hiding the stick through InitializeEnergyStick, and it uses StopTrailParticle to switch the trail off. If a ghost already exists, it is destroyed, the reference is cleared and the beam is switched back on. A restart at 29 seconds, after the flash, therefore removes the ghost too, where the present lines would leave it standing.

The beam needs a remembered reference. A plain GetComponentInChildren lookup skips inactive children, so once the beam is off it cannot be found that way again. CreateGhost therefore stores it in cinematic_beam while it is still active. Whether the beam raises its event a second time after being reactivated depends on SCinematicBeam and still has to be checked, as does whether the ghost generator keeps its own reference to a ghost that is destroyed here.

Two callbacks can outlive a restart because other systems hold them. StartCinematicAnimations is handed to the instruction system, so a restart during the opening look could still be followed by the animations. CreateGhost is the flash callback, so a restart just after the flash begins could still produce a ghost. Both now return when cinematic_started is false. I test that flag and not cinematic_routine in CreateGhost because the flag expresses the intent directly and does not depend on how the handles are managed. Two queued starts are also covered, since StartCinematicAnimations stops both routines before beginning again.

A completed cinematic must not be undone. RestartCinematic decides this before stopping anything: it needs a non-null cinematic_routine and is_completed still false. After completion it does what it does now, disabling the door animator and clearing the start guard, and the finished scene stays in place. The tests already assert that is_completed is true on this component's saved data, and the way that flag is set and stored does not change.

There are limits I leave alone deliberately. Key objects removed from the inventory when the cinematic starts are not handed back, since nothing here records which ones they were. Audio that has already been posted keeps playing, because only the start event is known here and choosing how to stop it is a sound design matter. A smoke or explosion burst that has already been played also finishes by itself. The doc comment on RestartCinematic mentions the key objects and sounds so that a caller is not surprised.

Tests should pin down a restart at about 10 seconds, then advance well beyond 30.334 and check that the trail stays off, no ghost exists, the character state is NORMAL and is_completed is still false. A second case should restart after the ghost appears and check that it is gone and the beam is active. A third should trigger the cinematic again after a restart and reach completion with exactly one ghost. Finally, a restart after completion should leave the ghost and the placed stick untouched.

@@ -4,8 +4,8 @@
  * StartEnergyStickPlacementCinematic to the child SCinematicBeam's OnPlayerStopAtBeam event and
  * hides the stick, portal, mirror trigger and end plaza. When triggered, the character looks at
  * the ghost spot, and the instruction system is given StartCinematicAnimations, which runs the
- * CinematicLifeTime coroutine. That coroutine blocks the player and starts a chain of timed Invoke
- * calls ending in CreateGhost. After animation_time it restores control, reveals the level's exit
+ * CinematicLifeTime coroutine. That coroutine blocks the player and starts CinematicEffects, whose
+ * timed steps end in CreateGhost. After animation_time it restores control, reveals the level's exit
  * objects, sets is_completed and autosaves. LoadElement calls SetAsLoaded when the saved data is
  * already completed.
  */
@@ -57,11 +57,19 @@
     /// Holds the running coroutine so StartCinematicAnimations and RestartCinematic can stop it.
     /// </summary>
     private IEnumerator cinematic_routine = null;
-
-    /// <summary>
-    /// Seconds CinematicLifeTime waits before ending the cinematic. The Invoke chain asks for the
-    /// flash at 17.167 + 8.9271 + 0.8 = 26.8941 s after the stick animation starts, which is before
-    /// this wait ends.
+    /// <summary>
+    /// Holds the CinematicEffects coroutine, which is always stopped together with cinematic_routine.
+    /// </summary>
+    private IEnumerator effects_routine = null;
+    /// <summary>
+    /// The beam child that CreateGhost turns off, kept so that UndoCinematic can turn it on again.
+    /// </summary>
+    private SCinematicBeam cinematic_beam = null;
+
+    /// <summary>
+    /// Seconds CinematicLifeTime waits before ending the cinematic. CinematicEffects asks for the
+    /// flash at 8.1 + 9.067 + 8.9271 + 0.8 = 26.8941 s after the stick animation starts, which is
+    /// before this wait ends.
     /// </summary>
     private float animation_time = 30.334f;
 
@@ -156,11 +164,14 @@
 
     private void StartCinematicAnimations()
     {
-        // Stops any earlier run so only one CinematicLifeTime coroutine drives the sequence.
-        if(cinematic_routine != null)
-        {
-            StopCoroutine(cinematic_routine);
-        }
+        // RestartCinematic may have been called while the character was still looking at the spot.
+        if(cinematic_started == false)
+        {
+            return;
+        }
+
+        // Stops any earlier run so only one pair of coroutines drives the sequence.
+        StopCinematicRoutines();
 
         cinematic_routine = CinematicLifeTime();
         StartCoroutine(cinematic_routine);
@@ -174,13 +185,10 @@
     private void DoEnergyStickAnimation()
     {
         energystick_to_place.SetActive(true);
-        // The Invoke calls here and below find methods by their string names, so renaming those
-        // methods breaks the chain without a compile error.
         energystick_to_place.GetComponentInChildren<Animator>().SetBool("place_energystick", true);
-        // Delays are measured from this moment: smoke at 8.1 s, trail at 17.167 s.
-        Invoke("PlaySmokeParticles", 8.1f);
-
-        Invoke("PlayTrailParticle", 17.167f);
+
+        effects_routine = CinematicEffects();
+        StartCoroutine(effects_routine);
     }
 
     private void PlayCinematicSound()
@@ -189,24 +197,27 @@
         AkSoundEngine.PostEvent("EGiveStickCinematicStart", gameObject);
     }
 
-    private void PlaySmokeParticles()
-    {
+    /// <summary>
+    /// Plays the timed effects. Each wait counts from the previous step; the comments give the time
+    /// since the stick animation started.
+    /// </summary>
+    private IEnumerator CinematicEffects()
+    {
+        // Smoke at 8.1 s.
+        yield return new WaitForSeconds(8.1f);
         smoke_particle.PlayParticle(true, false, false, false);
-    }
-
-    private void PlayTrailParticle()
-    {
+
+        // Trail at 17.167 s.
+        yield return new WaitForSeconds(9.067f);
         trail_particle_go.SetActive(true);
-        // The star explosion comes 8.9271 s after the trail, which is 26.0941 s after the stick
-        // animation starts.
-        Invoke("PlayStarExplosion", 8.9271f);
-    }
-
-    private void PlayStarExplosion()
-    {
+
+        // Star explosion at 26.0941 s.
+        yield return new WaitForSeconds(8.9271f);
         star_explosion_particle.PlayParticle(true, false, false, false);
-        // The flash follows 0.8 s later, at 26.8941 s.
-        Invoke("DoFlash", 0.8f);
+
+        // Flash at 26.8941 s.
+        yield return new WaitForSeconds(0.8f);
+        DoFlash();
     }
 
     private void DoFlash()
@@ -222,8 +233,10 @@
     }
 
     /// <summary>
-    /// Disables the door animator, clears the start guard and stops the coroutine. It leaves
-    /// is_completed untouched, so a completed cinematic still cannot be started again.
+    /// Disables the door animator, clears the start guard and stops the coroutines. A run that was
+    /// still going is undone so it can be triggered again; removed key objects and sounds already
+    /// playing are not. It leaves is_completed untouched, so a completed cinematic keeps its end
+    /// state and still cannot be started again.
     /// </summary>
     public void RestartCinematic()
     {
@@ -234,18 +247,78 @@
         
         cinematic_started = false;
 
+        // Only a run that has begun and not completed has anything to undo.
+        bool undo_needed = cinematic_routine != null && cinematic_data.is_completed == false;
+
+        StopCinematicRoutines();
+
+        if (undo_needed)
+        {
+            UndoCinematic();
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void StopCinematicRoutines()
+    {
         if (cinematic_routine != null)
         {
             StopCoroutine(cinematic_routine);
-        }
-    }
-
-    #endregion
-
-    #region Private Methods
+            cinematic_routine = null;
+        }
+
+        if (effects_routine != null)
+        {
+            StopCoroutine(effects_routine);
+            effects_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives control back to the player, both at the regular end and when a run is undone.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        Singleton.Instance.CameraController.BackSeekingEnabled = true;
+        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.energy_stick_placement_astonished, false);
+        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.energy_stick_placement_cinematic_start, false);
+
+        Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["EnergyStickPlacementCinematic"], 0);
+        Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
+    }
+
+    private void UndoCinematic()
+    {
+        ReleasePlayer();
+        Singleton.Instance.CameraController.GetComponent<Animator>().SetBool("stick_placement_cinematic", false);
+
+        energystick_to_place.GetComponentInChildren<Animator>().SetBool("place_energystick", false);
+        InitializeEnergyStick();
+        StopTrailParticle();
+
+        // The beam is only off when the ghost was already created.
+        if (ghost_character != null)
+        {
+            Destroy(ghost_character.gameObject);
+            ghost_character = null;
+            cinematic_beam.gameObject.SetActive(true);
+        }
+    }
 
     private void CreateGhost()
     {
+        // The flash holds this callback, so it can still arrive after RestartCinematic.
+        if (cinematic_started == false)
+        {
+            return;
+        }
+
+        // Remembered while it is active, since the lookup does not find inactive children.
+        cinematic_beam = GetComponentInChildren<SCinematicBeam>();
+
         // Starts the player's astonished animation. CinematicLifeTime clears it after its wait.
         Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.energy_stick_placement_astonished, true);
 
@@ -303,12 +376,7 @@
 
         // Everything after this runs once, animation_time seconds after the start.
         yield return new WaitForSeconds(animation_time);
-        Singleton.Instance.CameraController.BackSeekingEnabled = true;
-        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.energy_stick_placement_astonished, false);
-        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.energy_stick_placement_cinematic_start, false);
-
-        Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["EnergyStickPlacementCinematic"], 0);
-        Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
+        ReleasePlayer();
 
         if(portal != null)
         {
